Level changes in the phage level manager are not tracked, and this causes several problems.

- If the restart button is pressed while the post-level delay is running, the level is rebuilt. The old wait still fires afterwards, so the player is moved on or the level is rebuilt a second time.
- Each further level end starts another wait. The index can then jump past a level.
- After the last level is won, a restart tries to build a level past the end of the array.

Only one level change should be pending at a time, and a restart should replace it. Nothing should be built once the game is won.

The manager builds a fresh instance of `levels[currentLevelIndex]` in `renderLevel` and subscribes `levelDone` to its `GameEnded` event. When the level ends, `levelDone` starts `advanceLevel` with a step of 1 for a win or 0 for a loss. That coroutine waits `delayBetweenLevels` seconds, then adds the step to the index. It either renders the level at that index or calls `die(1)` once the index reaches `levels.Length`. The restart button's `doRestart` calls `renderLevel` directly on a mouse-down.

Nothing remembers that a coroutine is running, and that is the root of the trouble. The comment in the loss branch of `levelDone` already admits one consequence: "a restart in the meantime builds it too". After a loss, a restart builds the level once, and then the pending `advanceLevel(0)` builds it again. Anything the player did in the new copy during the rest of the delay is thrown away.

After a win it is worse. Take three levels and a win on index 0. Today, if the player presses restart within the 1.5 seconds, `renderLevel` builds a new copy of level 0. Then the old coroutine fires, moves the index to 1 and replaces that copy with level 1.

If the player manages to win that restarted copy within the delay of the first win, two coroutines are now in flight. The first moves the index to 1 and builds level 1. The second moves it to 2 and builds level 2, so level 1 is skipped entirely. A level that somehow reports `GameEnded` twice would also start two coroutines and advance twice.

There is a third gap at the end of the game. When index 2 is won, the index becomes 3, which is not below `levels.Length`, so `die(1)` runs. If the manager and its button are still live after that, which depends on what `die` does in the base class and probably is the case, a restart calls `renderLevel`. That indexes `levels[3]` and throws.

The fix I want is to make the pending level change an explicit piece of state. I keep the handle that `StartCoroutine` returns in a private `Coroutine` field, which is null whenever no change is waiting. A small helper stops that coroutine and clears the field. `doRestart` calls the helper before rebuilding, so a restart always means "build the level at the current index once, now" and drops whatever the finished level had asked for. I also keep a private flag that is set just before `die(1)`, and `doRestart` returns early while it is set.

I considered the opposite policy for a restart during the delay: ignore the click until the wait has run out. That would leave the player staring at a finished level with a dead button, which feels broken. It would also not cover the second-win case, since the rebuilt level can end again. Letting the restart win matches what the button promises and what `renderLevel` already does.

In `levelDone`, a report that arrives while a change is pending, or after the game is finished, is ignored. This makes "one level end, one step" a rule the manager enforces itself. It no longer depends on every level prefab firing its event exactly once. The coroutine clears the handle right after its wait, before it either renders or finishes the game, so the next level's end is accepted normally. Assigning the handle after `StartCoroutine` returns is safe, because `advanceLevel` yields on its first statement and cannot clear the field before the assignment.

While I am moving the teardown in `renderLevel` into its own helper, I also take away the `DoSound` subscription. Today only `GameEnded` is removed before `Destroy`. Since `Destroy` takes effect at the end of the frame, a level being torn down could probably still raise a sound through this manager in that window. The helper deactivates, unsubscribes both events, destroys the instance and nulls the reference. I mend the comment above it so it says that neither the end nor the sounds of the old instance reach the manager. The comment in the loss branch changes too: a restart during the wait now cancels it and builds the level once.

Under the new lines the first example plays out differently. With a win on index 0 and a restart inside the delay, the pending coroutine is stopped and level 0 is built once. The index stays 0. If the restarted level is won, a single new wait starts and leads to index 1, so nothing is skipped.

A loss on index 1 followed by no restart behaves as today: after the delay `advanceLevel(0)` rebuilds level 1. With the flag set, a restart after the final win returns without touching the array, instead of throwing on `levels[3]`.

What stays the same is visible in the lines I touch. The step values, the `< levels.Length` check, the `Debug.Log` text and the `die(1)` call are unchanged. The sound handling and the order of unsubscribe-then-destroy in the teardown are also unchanged. The public fields used to set the manager up, `goodFX`, `badFX`, `resetartButton` and `levels`, keep their names and types, so the scene setup that assigns them still compiles.

A test should pin down a few cases:
- A win followed by a restart before `delayBetweenLevels` elapses leaves `currentLevelIndex` at its old value after the delay.
- Two `GameEnded(true)` reports within one delay advance the index by exactly one.
- A restart after the last level is won does not throw and does not instantiate anything.
- A plain win still moves to the next level after the delay.

@@ -27,6 +27,11 @@
     public int currentLevelIndex;
     private PhageShroomGame currentLevel;
 
+    // The wait started by the last level end, or null when no level change is pending
+    private Coroutine pendingTransition;
+    // Set once the last level has been won; nothing is built after that
+    private bool gameFinished;
+
     private SoundManager sManager;
     private SoundClip goodFXClip;
     private SoundClip badFXClip;
@@ -47,20 +52,23 @@
     {
         if(type == MouseEventType.DOWN)
         {
+            if (gameFinished)
+            {
+                return;
+            }
+
+            // A restart replaces whatever the finished level asked for: the pending change is
+            // dropped and the level at the current index is built once.
+            cancelTransition();
             renderLevel();
         }
     }
 
     private void renderLevel()
     {
-        // The old instance is unsubscribed before Destroy, so it cannot report an end here; a
-        // restart then builds a new copy of the prefab at the same index.
-        if(currentLevel != null)
-        {
-            currentLevel.gameObject.SetActive(false);
-            currentLevel.GameEnded -= levelDone;
-            Destroy(currentLevel.gameObject);
-        }
+        // The old instance is released before Destroy, so neither its end nor its sounds reach
+        // this manager; a restart then builds a new copy of the prefab at the same index.
+        releaseCurrentLevel();
 
         currentLevel = Instantiate(levels[currentLevelIndex]);
         currentLevel.GameEnded += levelDone;
@@ -71,14 +79,21 @@
 
     private void levelDone(bool playerWon)
     {
+        // One end, one step: a report while a change is pending, or after the game is over,
+        // is ignored so the index can never move twice for one level.
+        if (pendingTransition != null || gameFinished)
+        {
+            return;
+        }
+
         if (playerWon)
         {
-            StartCoroutine(advanceLevel(1));
+            pendingTransition = StartCoroutine(advanceLevel(1));
         } else
         {
-            // The index stays, so the same level is built again; a restart in the meantime builds
-            // it too.
-            StartCoroutine(advanceLevel(0));
+            // The index stays, so the same level is built again; a restart in the meantime
+            // cancels the wait and builds it once.
+            pendingTransition = StartCoroutine(advanceLevel(0));
         }
     }
 
@@ -86,6 +101,7 @@
     IEnumerator advanceLevel(int step)
     {
         yield return new WaitForSeconds(delayBetweenLevels);
+        pendingTransition = null;
         
         // Step is 1 after a win and 0 after a loss. With three levels, a win on index 2 makes the
         // index 3, which is not below levels.Length, so the game ends as won.
@@ -97,6 +113,7 @@
         {
             Debug.Log("End game good!");
 
+            gameFinished = true;
             die(1);
         }
     }
@@ -117,4 +134,27 @@
             sManager.Play(badFXClip);
         }
     }
+
+    // Deactivate, unsubscribe and destroy the level instance currently shown, if any
+    private void releaseCurrentLevel()
+    {
+        if(currentLevel != null)
+        {
+            currentLevel.gameObject.SetActive(false);
+            currentLevel.GameEnded -= levelDone;
+            currentLevel.DoSound -= DoSound;
+            Destroy(currentLevel.gameObject);
+            currentLevel = null;
+        }
+    }
+
+    // Stop the pending level change, if any
+    private void cancelTransition()
+    {
+        if (pendingTransition != null)
+        {
+            StopCoroutine(pendingTransition);
+            pendingTransition = null;
+        }
+    }
 }
